A processing-flow row carries its state twice: as the free-text Status and as the ActionState enum. Nothing keeps the two in step. Code that moves a row to a new ActionState leaves the old Status text behind, and the reverse happens too, so one row can report two different states depending on which property a reader checks. Whenever one of them names a known action state, the two should agree. Setting ActionState should be reflected in Status. Setting Status to the name of a defined state should be reflected in ActionState. Any other free text in Status must be kept exactly as given.

Today Status and ActionState are plain field wrappers. The Status setter stores _status and the ActionState setter stores _actionState, and neither touches the other field. The comment above _status states this openly: updating one leaves the other unchanged. Any code that changes a step's state through only one property therefore produces a row that contradicts itself. That is a real defect for a type whose whole job is to be a faithful flattened snapshot of one flow step.

The cause is simply that no setter propagates anything. So the fix belongs in the two setters. Setting ActionState will also write the state's name into _status. Setting Status will move _actionState only when the text is recognisably a state name. Each setter writes the other property's backing field rather than the other property, so no assignment can bounce back and forth between them.

The code suggests a more aggressive alternative: make Status a computed view of ActionState and drop the free text. I am not doing that. The comment calls Status a free string, and rows probably arrive with whatever text the store held, which may be a description rather than an enum name. Discarding that text would lose information callers may display. For the same reason, Status text that does not name a state must not disturb ActionState.

Parsing needs care. Enum.Parse accepts numeric strings and returns a value for any number, even one that is not a defined member. A Status of "2" would then silently set ActionState to whatever 2 means, or to an undefined value. I do not want numeric codes in a free-text field treated as states. So I add a small private static helper. It trims the text, compares it case-insensitively against Enum.GetNames(typeof(BizflowActionState)), and only on an exact name match returns the parsed member. Null, empty, numeric or descriptive text all return false. It sits next to the constructor so both setters can use it, and it needs nothing beyond System, which is already imported.

Some examples. Suppose a row has Status "waiting for sign-off" and ActionState at its default. Under the present code, setting ActionState to some other member leaves Status as "waiting for sign-off". Under the new code Status becomes that member's name. Setting Status to a member's name written in lower case with a trailing space currently changes nothing else. Now ActionState moves to that member, and Status keeps the exact text that was given. Setting Status to "2" changes only Status, both before and after.

There are edge cases. If ActionState is given a value that is not a defined member, value.ToString() yields the number as text. That lands in Status and would not parse back, which is acceptable. If the enum happens to be a flags type, a combined value produces a comma-separated name list, which the helper also would not parse back. A freshly constructed row is untouched: Status stays null and ActionState stays at its default until a setter runs, so the drift there is not addressed. I also have to check how rows are filled. A binary round trip restores fields without calling setters, so stored rows come back as they were. A mapper or XML serializer that assigns properties in declaration order would set Status first and then ActionState. ActionState would win, and Status would end up as the enum name. That is probably where a caller would notice the difference. I will mention it in the comment.

The GetAllProcessingBizflow overloads keep their signatures and still return the same type. No property name, type or field changes, so binary-serialized data keeps its shape. The comment above _status becomes false and has to be rewritten to describe the new coupling. I also add a short comment on _actionState.

Tests should cover several cases. Setting ActionState updates Status to the member name. Setting Status to a member name in a different case, padded with spaces, updates ActionState and keeps the given text in Status. Numeric, empty, null and descriptive Status text leave ActionState unchanged. Setting ActionState after a descriptive Status replaces that text.

@@ -14,6 +14,29 @@
     public class ProcessingBizflow : Basic
     {
         public ProcessingBizflow() { }
+
+        /// <summary>
+        /// Returns true when text is the name of a defined BizflowActionState, ignoring case and
+        /// surrounding spaces. Numeric text and other free text are not treated as a state.
+        /// </summary>
+        private static bool TryGetActionState(string text, out BizflowActionState state)
+        {
+            state = default(BizflowActionState);
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(BizflowActionState)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = (BizflowActionState)Enum.Parse(typeof(BizflowActionState), name);
+                    return true;
+                }
+            }
+            return false;
+        }
         #region 属性
         /// <summary>
         /// A free-text message; nothing here builds it from the other properties.
@@ -157,15 +180,25 @@
             set { timeLimitMessageSent = value; }
         }
         /// <summary>
-        /// Status is a free string and ActionState is an enum. Both describe state, but neither is
-        /// derived from the other, so updating one leaves the other unchanged.
+        /// Status is a free string and ActionState is an enum. Setting ActionState writes the
+        /// state's name into Status. Setting Status to the name of a defined state (ignoring case)
+        /// moves ActionState to that state; any other text is kept as given and leaves ActionState
+        /// unchanged.
         /// </summary>
         private string _status;
 
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                _status = value;
+                BizflowActionState state;
+                if (TryGetActionState(value, out state))
+                {
+                    _actionState = state;
+                }
+            }
         }
 
         /// <summary>
@@ -188,12 +221,19 @@
         }
 
 
+        /// <summary>
+        /// Kept in step with Status: setting it replaces Status with the state's name.
+        /// </summary>
         private BizflowActionState _actionState;
 
         public BizflowActionState ActionState
         {
             get { return _actionState; }
-            set { _actionState = value; }
+            set
+            {
+                _actionState = value;
+                _status = value.ToString();
+            }
         }
         #endregion
     }
